The offline queue messages are bare shapes. A command batch can be built with any version text and any number of commands, and a queued command carries an expiry time without saying when it stops being queued. Each side therefore has to apply the version, batch limit and expiry by hand, and the two can drift apart. The portal should be able to build a batch that already obeys the protocol, and the agent to check a received one and to wrap a signed result for replay. Existing construction and the message format must stay as they are.

The protocol already has its numbers: a version of "clm-agent-offline-v1" and a batch limit of 100. But `MaximumBatchSize` is only a constant with a comment saying one replay never exceeds the server's limits. The three records that carry the messages are plain positional declarations, so nothing about them connects to either value. `AgentQueuedCommandBatch` accepts whatever version string and list it is handed, and `AgentQueuedResultSubmission` accepts any version next to any lease identifier.

That pushes the rules out to the callers. The stand-in control plane clamps the size and stamps the version itself, while the agent's queue compares the version against its own copy of the literal and checks the count separately. They agree today, but only because each was written carefully. The natural home for these rules is beside the message types, since both sides already share them.

The lifetime of a lease is the vaguest part. `QueueExpiresAtUnixSeconds` is a bare number, and the type does not settle whether a command is still queued in that exact second. I read "expires at" in the usual way: the moment itself is already too late. With an expiry of 1000, `IsQueuedAt(999)` is true and `IsQueuedAt(1000)` is false. Before the real portal adopts this, its own comparison still has to be checked for the same boundary, because a one-second disagreement would be awkward to track down.

For building a batch I want one `Create` that takes the candidate leases, the requested size and the current time. The order of its steps matters: expired leases have to go before the size limit is applied, otherwise dead entries at the front use up places that live commands need. Suppose 120 leases arrive, the first 30 have expired, and the request is for 250. Passing that list straight to the constructor today gives a batch of 120, over the limit. With `Create` the 30 are dropped and the request is clamped to 100, so all 90 live leases go out. Had I taken 100 first and filtered afterwards, only 70 would survive. A request of 0 or -5 gives an empty batch rather than an exception, which matches the clamping from zero that the stand-in already does.

I considered enforcing the limit in the record's constructor instead. That would turn an oversized incoming message into an exception while it is being read, and would change what existing construction does. A separate `IsWithinProtocol` leaves the receiver to decide how to refuse. It reuses the existing `IsSupported` check and accepts exactly 100 commands while refusing 101. I also keep sorting out of `Create`: it preserves the order supplied, so a portal that sorts by sequence first still gets that sequence.

On the result side, `ForLease` stamps the current version and takes the identifier from the lease itself, so the two cannot be mismatched by hand. It deliberately does not look at the expiry. The point of the offline queue is that a result may be replayed long after the command was run, so refusing to wrap a late one would lose exactly what the agent kept. Whether a late result is accepted remains the server's decision.

Everything new on the records is a method, not a property. These messages are probably serialized as JSON, where a computed property would usually appear as an extra field, and the format must not move. The positional parameters keep their names and order, so current constructor calls still compile. Tests should pin the expiry second on both sides, the filter-before-limit order with expired leases at the front, negative and oversized requests, batches of 100 and 101, a foreign version, and a serialized batch that still has only its two fields.

@@ -14,7 +14,11 @@
     /// </summary>
     public const string Version = "clm-agent-offline-v1";
 
-    /// <summary>Bounded batch so one replay never exceeds the server's command/result limits.</summary>
+    /// <summary>
+    /// Bounded batch so one replay never exceeds the server's command/result limits. Applied by
+    /// <see cref="AgentQueuedCommandBatch.Create"/> and checked by
+    /// <see cref="AgentQueuedCommandBatch.IsWithinProtocol"/>.
+    /// </summary>
     public const int MaximumBatchSize = 100;
 
     /// <summary>Bounded total local queue.</summary>
@@ -48,14 +52,39 @@
 public sealed record AgentQueuedCommandLease(
     Guid LeaseId,
     SignedAgentCommandEnvelope Command,
-    long QueueExpiresAtUnixSeconds);
+    long QueueExpiresAtUnixSeconds)
+{
+    /// <summary>Whether the lease is still queued; the expiry second itself is already too late.</summary>
+    public bool IsQueuedAt(long unixSeconds) => unixSeconds < QueueExpiresAtUnixSeconds;
+}
 
 /// <summary>
 /// A bounded batch of queued commands, each an already-signed command envelope.
 /// </summary>
 public sealed record AgentQueuedCommandBatch(
     string Version,
-    IReadOnlyList<AgentQueuedCommandLease> Commands);
+    IReadOnlyList<AgentQueuedCommandLease> Commands)
+{
+    /// <summary>
+    /// Builds a batch of the current version from the leases still queued at the given time, in the
+    /// order supplied. The requested size is clamped to between zero and the batch limit.
+    /// </summary>
+    public static AgentQueuedCommandBatch Create(
+        IEnumerable<AgentQueuedCommandLease> leases,
+        int requestedSize,
+        long unixSeconds) =>
+        new(
+            AgentOfflineQueueProtocol.Version,
+            leases
+                .Where(lease => lease.IsQueuedAt(unixSeconds))
+                .Take(Math.Clamp(requestedSize, 0, AgentOfflineQueueProtocol.MaximumBatchSize))
+                .ToList());
+
+    /// <summary>Whether the version is supported and the batch limit is respected.</summary>
+    public bool IsWithinProtocol() =>
+        AgentOfflineQueueProtocol.IsSupported(Version)
+        && Commands.Count <= AgentOfflineQueueProtocol.MaximumBatchSize;
+}
 
 /// <summary>
 /// A signed result the agent replays for a lease once the portal is reachable again.
@@ -63,4 +92,14 @@
 public sealed record AgentQueuedResultSubmission(
     string Version,
     Guid LeaseId,
-    SignedAgentCommandResult Result);
+    SignedAgentCommandResult Result)
+{
+    /// <summary>
+    /// Wraps a signed result for replay under its lease. An expired lease is accepted, because a
+    /// replay may happen long after the command ran.
+    /// </summary>
+    public static AgentQueuedResultSubmission ForLease(
+        AgentQueuedCommandLease lease,
+        SignedAgentCommandResult result) =>
+        new(AgentOfflineQueueProtocol.Version, lease.LeaseId, result);
+}
